The profile screen lets someone edit name, last name, phone, address and city. But pressing the Up arrow or the system Back button closes it straight away, even when the form holds changes that were never saved. Those edits are silently lost, which is easy to do after typing a new address and forgetting to tap save.

When the profile fields differ from what was last loaded or successfully saved, leaving the screen should ask for confirmation first. The user can then leave anyway or stay. With no pending changes, leaving should work exactly as it does now.

Today the Up arrow is handled in OnOptionsItemSelected. When the item is Android.Resource.Id.Home, it calls SupportFinishAfterTransition and returns true, with no condition at all. The Back button is not overridden, so it takes the base activity behaviour and also just closes. The five profile fields are filled in OnCreate from the session user or the stored user. They are only sent to the server when SaveProfile runs, so anything typed and not saved is dropped the moment either button is pressed. The activity is opened from the main screen with a plain StartActivity and returns nothing, so the caller has no way to notice lost edits either.

To know whether there is anything to lose, the activity needs a baseline: the values the form held after loading, and later the values the server accepted. I keep that as a string array in a field, alongside the file and username fields. A small helper reads the five EditText values in a fixed order, and a second helper compares them with the baseline. I take the baseline from the widgets themselves right after OnCreate fills them, just after SupportActionBar.Title and ShowAvatar. I don't take it from logged or stored, because a null Name assigned to an EditText reads back as an empty string. Reading back from the widgets means an untouched form compares equal, whichever user filled it and whether its fields were null.

The baseline has to move when a save succeeds, otherwise the dialog would still appear after "Profilo aggiornato". The right values are the ones actually sent, not whatever the fields hold when the server answers, since the user may keep typing while the pool thread waits. So SaveProfile captures the form values next to building the user, before queueing the work item. In the RunOnUiThread block, after RealmUserModel.PutUser(copy), it assigns that capture to the baseline. When EditUser returns null, that block never runs, so the baseline stays and unsaved changes are still guarded. That matches the comment there that only a non-null result updates the stored user.

I considered saving automatically on exit instead of asking. I reject it because SaveProfile is asynchronous, reports errors through a Snackbar on a screen that would already be closing, and would send data the user may have meant to discard. I also considered counting the two password fields as pending changes. ChangePassword is a separate action that clears those fields on success, and a half-typed password is not profile data, so the check covers only the five fields that SaveProfile sends.

The confirmation uses the same AlertDialog.Builder that ChoosePhoto already uses. It has an Italian title and message to match the rest of the screen's texts, a positive button that calls SupportFinishAfterTransition, and a negative button that does nothing, leaving the form as it is. OnOptionsItemSelected still returns true for Home in both cases, so the menu contract does not change. A new OnBackPressed override shows the same dialog when there are changes and otherwise calls base.OnBackPressed, keeping today's Back behaviour for an unchanged form.

Take an example. The profile loads with Name "Mario" and City "Roma". The user changes Name to "Marco" and presses Up. Today the activity finishes and "Marco" is gone. With the change, the form values differ from the baseline at the first position, so the dialog "Modifiche non salvate" appears. If the user instead types "Mario" back before pressing Up, every position matches and the screen closes at once, as now. If the user saves "Marco" and the server answers, the baseline becomes the sent values, and a later Up closes without asking.

The comparison is plain string equality, so a trailing space counts as a change. I think that is fine, since SaveProfile would send it too. The baseline is always set before any handler can run, because OnCreate assigns it before wiring the click events. The comparison is therefore never made against an empty field.

A UI test should pin down four cases. An untouched profile closes on Up without a dialog. An edited field brings up the dialog on both Up and Back. "Annulla" keeps the edited text on screen. After a successful save, leaving no longer asks.

@@ -42,6 +42,11 @@
         /// shows nothing.
         /// </summary>
         string username;
+        /// <summary>
+        /// The five profile fields as last loaded in OnCreate or last accepted by the server, in
+        /// the order FormValues reads them. Leaving the screen asks first when the form differs.
+        /// </summary>
+        string[] savedValues;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -91,6 +96,8 @@
             }
             SupportActionBar.Title = username;
             ShowAvatar();
+            // Read back from the widgets, so a null field compares as the empty text it shows.
+            savedValues = FormValues();
 
             FindViewById<TextView>(Resource.Id.txtSaveProfile).Click += (s, e) => SaveProfile();
             FindViewById<TextView>(Resource.Id.txtChangePassword).Click += (s, e) => ChangePassword();
@@ -119,6 +126,8 @@
             user.Phone = txtPhone.Text;
             user.Address = txtAddress.Text;
             user.City = txtCity.Text;
+            // The values sent become the new baseline only if the server accepts them.
+            var sent = FormValues();
 
             ThreadPool.QueueUserWorkItem(o =>
             {
@@ -140,6 +149,7 @@
                             copy.FacebookId = stored.FacebookId;
                         }
                         RealmUserModel.PutUser(copy);
+                        savedValues = sent;
                         ShowMessage("Profilo aggiornato");
                     });
                 }
@@ -267,11 +277,48 @@
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                this.SupportFinishAfterTransition();
+                if (HasUnsavedChanges())
+                    ConfirmLeave();
+                else
+                    this.SupportFinishAfterTransition();
                 return true;
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges())
+                ConfirmLeave();
+            else
+                base.OnBackPressed();
+        }
+
+        string[] FormValues()
+        {
+            return new[] { txtName.Text, txtLastName.Text, txtPhone.Text, txtAddress.Text, txtCity.Text };
+        }
+
+        bool HasUnsavedChanges()
+        {
+            var current = FormValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != savedValues[i])
+                    return true;
+            }
+            return false;
+        }
+
+        void ConfirmLeave()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Modifiche non salvate")
+                .SetMessage("Uscire senza salvare il profilo?")
+                .SetPositiveButton("Esci", (s, e) => this.SupportFinishAfterTransition())
+                .SetNegativeButton("Annulla", (s, e) => { })
+                .Show();
         }
     }
 }
